When the game is set to Portuguese, the settings and pause screens are only half translated. The PAUSED and SETTINGS headings switch, but the toggles, menu buttons, quit question, rules pages, credits, our-games page, match options and the back-key popup all stay in English, as does the settings button on the player-mode panel. A Portuguese-speaking player cannot read the rules or tell what a toggle does. All wording on these screens should follow the chosen language. Symbols, numbers and the two language names stay as they are, and English wording, layout and button behaviour must not change.

The popup already has a way to make a text bilingual. `Language` adds a `LanguageChange` to a text's object and fills in its `English` and `Brazil` strings. In the pause popup, the settings title goes through it, so a Portuguese player reads CONFIGURAÇÕES. Directly beneath come six toggles built by `Setting`, which only creates a label with the English string it is given. The heading switches and the rows under it do not, because nothing on those rows knows a second wording.

The same gap runs through almost everything built after the toggles. The eight grid buttons, the quit question with its YES and NO, the rules pages, the credits, the our-games entries, the three steppers and the whole back-key popup are plain labels and buttons. On the player-mode panel the contrast is sharpest: the single-player and multiplayer buttons get a Portuguese wording, while the settings button added to the same panel does not.

The match options show the problem in one spot. The `difficulty` component holds EASY, MEDIUM, HARD and FÁCIL, MÉDIO, DIFÍCIL, so the current difficulty can be named in either language. The three buttons that choose it carry only the English words. With the middle level chosen in Portuguese, the label probably reads MÉDIO while the button that selects it reads MEDIUM.

What is needed is more use of the mechanism that exists, not a new one. I considered a single table of object paths and wordings applied once the popup is complete. It would keep all the Portuguese together, but every entry would depend on a name spelled the same in two distant places, and a renamed button would only fail when the scene is built. I prefer to state the translation where the text is created, so a new button without one looks odd beside its neighbours.

For the shared builders this is easy. `Setting` and `Stepper` already take the English label as a parameter, so each takes a Portuguese one right after it and calls `Language` itself. All six toggles and all three steppers then have to supply a wording, and the compiler enforces it. Both methods are private to the class, so changing their parameters reaches no one else. `Page` needs no parameter, since its button always says BACK; it can pair that with VOLTAR for the match options and the rules pages alike.

Buttons need one small addition. The wording belongs on the button's text child, not on the button object, and the player-mode lines already reach such a child through the path `SinglePlayerButton/Text`. I add an overload of `Language` that accepts a `Button` and finds its child named `Text`. The settings button is made by the same kind of call as all the others, so they probably share that child name, but this is the one assumption I want confirmed by building the scene: a missing child would fail there at once.

I leave the existing button calls intact and wrap them, rather than writing a bilingual button builder. These calls vary: some pass null as the argument, some a boolean or a number, and several leave the size out. A wrapper around the creation call would have to reproduce those defaults. Taking the finished button avoids that, and targets, method names, arguments and positions stay exactly as they are. The cost is that the English word appears twice on a line, which the titles already accept.

Take the music row. Today `Setting` receives MUSIC and produces a label reading MUSIC with no language component, so choosing Portuguese leaves it alone under the translated heading. Afterwards the same label carries a `LanguageChange` with `English` set to MUSIC and `Brazil` set to MÚSICA. The toggle still sits at y 650 and still reports to `OnMusicToggleChanged`. In English the player reads the same word as before.

The second example is the Medium button. It is created with MEDIUM and calls `ClickMed`; that remains. Its text now also gets `difficulty.english [1]` and `difficulty.brazil [1]`, which are MEDIUM and MÉDIO. Reading from those two lists means the button and the current-difficulty label cannot drift apart in wording, and the lists are already kept in the left-to-right order of the buttons.

The rules pages need their own treatment because their texts live in an array that also fixes the number of pages. I add a parallel Portuguese array of the same three entries and pair them by index inside the loop. If someone later adds an English rule and forgets the other, the index runs out while the popup is being built, which is better than a silently untranslated page. The array carries a comment saying that the order must match. The rules matter most here, since they are sentences rather than single words.

Some texts should stay untouched. The stepper's minus and plus signs are symbols, and its value label starts empty and shows a number. The two entries on the language panel are the important exception: ENGLISH and PORTUGUÊS each name a language in that language, so someone stuck in the wrong one can still find their own. I record that in a comment there, because after this work they will be the only worded buttons in the popup without a translation.

Width is the practical risk with translated labels. The grid buttons are 450 wide and already carry RESET PROGRESS, fourteen characters, so I keep the Portuguese near that: ZERAR PROGRESSO has fifteen and VOLTAR AO MENU fourteen. CONFIGURAÇÕES has thirteen on a settings button 400 wide, about the same density. The longest toggle wording, TODOS OS DEDOS JUNTOS, has twenty-one characters in 700. These should fit, but they still deserve a look on a real screen with the actual font.

Many of these texts sit on panels that start hidden, and the popups themselves are templates. The translated titles live in such a template too, so the component probably picks up the current language when its object becomes active. What I still have to check is a switch made while the popup is open: the visible rows should change together with the heading, and a page opened afterwards should already be in the new language. `Build` keeps its signature, so the main scene goes on passing the game, the canvas transform and the player actions.

A useful test builds the scene and walks both popup templates. Every text containing letters, apart from the two language names and the difficulty label with its own component, should have a `LanguageChange` whose `English` equals the text it was created with and whose `Brazil` is not empty. It should also check that the rules pages carry three distinct Portuguese sentences, and that the Easy, Medium and Hard buttons match the entries of `difficulty.brazil` in order. Pressing NO must still hide the quit dialogue, since that button gains a wording but keeps its listeners.

@@ -30,7 +30,7 @@
 		// The player-mode panel and its two buttons are looked up by name, so they must be built
 		// before this and keep these names.
 		Transform mode = canvas.Find ("PlayerModePanel");
-		SceneKit.Button (mode, "SettingsButton", "SETTINGS", popups, "DisplaySettings", null, 0, -900, 400, 100);
+		Language (SceneKit.Button (mode, "SettingsButton", "SETTINGS", popups, "DisplaySettings", null, 0, -900, 400, 100), "SETTINGS", "CONFIGURAÇÕES");
 		Language (mode.Find ("SinglePlayerButton/Text"), "SINGLE PLAYER", "MISSÃO SOLO");
 		Language (mode.Find ("MultiPlayerButton/Text"), "MULTIPLAYER", "GRUPO LOCAL");
 
@@ -57,13 +57,22 @@
 	}
 
 	/// <summary>
+	/// The same for a button, whose wording sits on its "Text" child. Every button with words on it
+	/// gets one; symbols such as the arrows do not need it.
+	/// </summary>
+	static void Language (Button button, string english, string portuguese)
+	{
+		Language (button.transform.Find ("Text"), english, portuguese);
+	}
+
+	/// <summary>
 	/// Each toggle reports its changes to the named Pause method. The callers place the rows by y,
 	/// 90 units apart from 650 down to 200.
 	/// </summary>
-	static Toggle Setting (Transform parent, string name, string label, Pause pause, string method, float y)
+	static Toggle Setting (Transform parent, string name, string label, string portuguese, Pause pause, string method, float y)
 	{
 		Toggle toggle = SceneKit.Add<Toggle> (name, parent, 0, y, 700, 80);
-		SceneKit.Label (toggle.transform, "Text", label, 0, 0, 700, 80);
+		Language (SceneKit.Label (toggle.transform, "Text", label, 0, 0, 700, 80).transform, label, portuguese);
 		toggle.onValueChanged.AddPersistentListener (pause, method);
 		return toggle;
 	}
@@ -75,7 +84,7 @@
 	static GameObject Page (Transform parent, string name, bool active = false)
 	{
 		GameObject page = SceneKit.Panel (name, parent, active);
-		SceneKit.Button (page.transform, name + "Back", "BACK", page, "SetActive", false, 0, -800);
+		Language (SceneKit.Button (page.transform, name + "Back", "BACK", page, "SetActive", false, 0, -800), "BACK", "VOLTAR");
 		return page;
 	}
 
@@ -89,35 +98,37 @@
 		Language (pause.PauseText.transform, "PAUSED", "PAUSADO");
 		pause.SettingsText = SceneKit.Label (t, "SettingsTitle", "SETTINGS", 0, 770).gameObject;
 		Language (pause.SettingsText.transform, "SETTINGS", "CONFIGURAÇÕES");
-		pause.musicToggle = Setting (t, "MusicToggle", "MUSIC", pause, "OnMusicToggleChanged", 650);
-		pause.sfxToggle = Setting (t, "SoundToggle", "SOUND", pause, "OnSFXToggleChanged", 560);
-		pause.notifcationToggle = Setting (t, "NotificationsToggle", "NOTIFICATIONS", pause, "OnNotifcationToggleChanged", 470);
-		pause.colorBlindToggle = Setting (t, "ColourBlindToggle", "COLOUR-BLIND MODE", pause, "OnColorBlindToggleChanged", 380);
-		pause.EliminationToggle = Setting (t, "EliminationToggle", "ALL FINGERS AT ONCE", pause, "OnEliminationStyleChanged", 290);
-		pause.PerformanceToggle = Setting (t, "PerformanceToggle", "IMPROVE PERFORMANCE", pause, "OnPerformanceSettings", 200);
+		pause.musicToggle = Setting (t, "MusicToggle", "MUSIC", "MÚSICA", pause, "OnMusicToggleChanged", 650);
+		pause.sfxToggle = Setting (t, "SoundToggle", "SOUND", "SOM", pause, "OnSFXToggleChanged", 560);
+		pause.notifcationToggle = Setting (t, "NotificationsToggle", "NOTIFICATIONS", "NOTIFICAÇÕES", pause, "OnNotifcationToggleChanged", 470);
+		pause.colorBlindToggle = Setting (t, "ColourBlindToggle", "COLOUR-BLIND MODE", "MODO DALTÔNICO", pause, "OnColorBlindToggleChanged", 380);
+		pause.EliminationToggle = Setting (t, "EliminationToggle", "ALL FINGERS AT ONCE", "TODOS OS DEDOS JUNTOS", pause, "OnEliminationStyleChanged", 290);
+		pause.PerformanceToggle = Setting (t, "PerformanceToggle", "IMPROVE PERFORMANCE", "MELHORAR DESEMPENHO", pause, "OnPerformanceSettings", 200);
 
 		// The eight buttons below form a two-column grid at x -250 and 250, with rows 130 apart
 		// from y 60 down to -330. OPTIONS and RESUME sit on the last row.
-		SceneKit.Button (t, "LanguageButton", "LANGUAGE", pause, "ActiveLanguagePanel", null, -250, 60, 450, 110);
-		SceneKit.Button (t, "RulesButton", "RULES", pause, "onRules", null, 250, 60, 450, 110);
-		SceneKit.Button (t, "AboutButton", "ABOUT", pause, "AboutGame", null, -250, -70, 450, 110);
-		SceneKit.Button (t, "OurGamesButton", "OUR GAMES", pause, "OurGames", null, 250, -70, 450, 110);
-		SceneKit.Button (t, "ResetButton", "RESET PROGRESS", pause, "resetGame", null, -250, -200, 450, 110);
-		SceneKit.Button (t, "QuitButton", "QUIT TO MENU", pause, "QuitGame", null, 250, -200, 450, 110);
+		Language (SceneKit.Button (t, "LanguageButton", "LANGUAGE", pause, "ActiveLanguagePanel", null, -250, 60, 450, 110), "LANGUAGE", "IDIOMA");
+		Language (SceneKit.Button (t, "RulesButton", "RULES", pause, "onRules", null, 250, 60, 450, 110), "RULES", "REGRAS");
+		Language (SceneKit.Button (t, "AboutButton", "ABOUT", pause, "AboutGame", null, -250, -70, 450, 110), "ABOUT", "SOBRE");
+		Language (SceneKit.Button (t, "OurGamesButton", "OUR GAMES", pause, "OurGames", null, 250, -70, 450, 110), "OUR GAMES", "NOSSOS JOGOS");
+		Language (SceneKit.Button (t, "ResetButton", "RESET PROGRESS", pause, "resetGame", null, -250, -200, 450, 110), "RESET PROGRESS", "ZERAR PROGRESSO");
+		Language (SceneKit.Button (t, "QuitButton", "QUIT TO MENU", pause, "QuitGame", null, 250, -200, 450, 110), "QUIT TO MENU", "VOLTAR AO MENU");
 		GameObject options = Page (t, "MatchOptions");
-		SceneKit.Button (t, "OptionsButton", "OPTIONS", options, "SetActive", true, -250, -330, 450, 110);
-		SceneKit.Button (t, "ResumeButton", "RESUME", pause, "Close", null, 250, -330, 450, 110);
+		Language (SceneKit.Button (t, "OptionsButton", "OPTIONS", options, "SetActive", true, -250, -330, 450, 110), "OPTIONS", "OPÇÕES");
+		Language (SceneKit.Button (t, "ResumeButton", "RESUME", pause, "Close", null, 250, -330, 450, 110), "RESUME", "CONTINUAR");
 
 		pause.LanguagePanel = SceneKit.Panel ("LanguagePanel", t, false);
 		// The argument goes to CallLanguageChange: 0 from ENGLISH and 1 from PORTUGUÊS. The
-		// numbers after it are positions, at y 100 and -100.
+		// numbers after it are positions, at y 100 and -100. Each language is named in itself, so
+		// that players can find their own from either one; these two labels never switch.
 		SceneKit.Button (pause.LanguagePanel.transform, "English", "ENGLISH", pause, "CallLanguageChange", 0, 0, 100);
 		SceneKit.Button (pause.LanguagePanel.transform, "Portuguese", "PORTUGUÊS", pause, "CallLanguageChange", 1, 0, -100);
 
 		pause.confirmDialogue = SceneKit.Panel ("QuitDialogue", t, false);
-		SceneKit.Label (pause.confirmDialogue.transform, "QuitText", "QUIT TO THE MENU?", 0, 200);
-		SceneKit.Button (pause.confirmDialogue.transform, "QuitYes", "YES", pause, "Yes", null, -250, 0, 400, 120);
+		Language (SceneKit.Label (pause.confirmDialogue.transform, "QuitText", "QUIT TO THE MENU?", 0, 200).transform, "QUIT TO THE MENU?", "VOLTAR AO MENU?");
+		Language (SceneKit.Button (pause.confirmDialogue.transform, "QuitYes", "YES", pause, "Yes", null, -250, 0, 400, 120), "YES", "SIM");
 		Button no = SceneKit.Button (pause.confirmDialogue.transform, "QuitNo", "NO", pause, "No", null, 250, 0, 400, 120);
+		Language (no, "NO", "NÃO");
 		// NO also hides the dialogue itself, after Pause.No has run.
 		no.onClick.AddPersistentListener (pause.confirmDialogue, "SetActive", false);
 
@@ -130,9 +141,16 @@
 			"Failed tasks damage the ship. If the ship is destroyed, the aliens win.",
 			"One of you is the alien. Vote to eliminate the one you suspect before the last round."
 		};
+		// One translation for each page above, in the same order.
+		string[] rulesPortuguese = {
+			"A cada rodada, todos jogam um minijogo para consertar a nave; o especialista cumpre a tarefa especial da rodada.",
+			"Tarefas falhadas danificam a nave. Se a nave for destruída, os alienígenas vencem.",
+			"Um de vocês é o alienígena. Votem para eliminar o suspeito antes da última rodada."
+		};
 		pages.screens = new GameObject[rules.Length];
 		for (int i = 0; i < rules.Length; i++) {
 			pages.screens [i] = SceneKit.Label (pause.rulesPanel.transform, "RulesPage" + i, rules [i], 0, 200, 900, 600).gameObject;
+			Language (pages.screens [i].transform, rules [i], rulesPortuguese [i]);
 			// Only the first page starts visible.
 			pages.screens [i].SetActive (i == 0);
 		}
@@ -142,22 +160,23 @@
 
 		pause.creditsPanel = SceneKit.Panel ("CreditsPanel", t, false);
 		CreditsPanel credits = pause.creditsPanel.AddComponent<CreditsPanel> ();
-		SceneKit.Label (credits.transform, "CreditsText", "A PARTY GAME. DESIGN, CODE, ART AND SOUND BY ITS DEVELOPERS.", 0, 200, 900, 400);
-		SceneKit.Button (credits.transform, "CreditsBack", "BACK", credits, "onBack", null, 0, -800);
+		Transform creditsText = SceneKit.Label (credits.transform, "CreditsText", "A PARTY GAME. DESIGN, CODE, ART AND SOUND BY ITS DEVELOPERS.", 0, 200, 900, 400).transform;
+		Language (creditsText, "A PARTY GAME. DESIGN, CODE, ART AND SOUND BY ITS DEVELOPERS.", "UM JOGO PARA FESTAS. DESIGN, CÓDIGO, ARTE E SOM POR SEUS DESENVOLVEDORES.");
+		Language (SceneKit.Button (credits.transform, "CreditsBack", "BACK", credits, "onBack", null, 0, -800), "BACK", "VOLTAR");
 
 		pause.OurGamesPanel = SceneKit.Panel ("OurGamesPanel", t, false);
 		OurGamesPanel ours = pause.OurGamesPanel.AddComponent<OurGamesPanel> ();
 		ours.FalconValleyAndroid = "http://games.example/android";
 		ours.FalconValleyiOS = "http://games.example/ios";
-		SceneKit.Button (ours.transform, "OurGame1", "OUR OTHER GAME", ours, "FalconValley", null, 0, 200);
-		SceneKit.Button (ours.transform, "OurGame2", "COMING SOON", ours, "HopHopAway", null, 0, 0);
-		SceneKit.Button (ours.transform, "OurGamesBack", "BACK", ours, "onBack", null, 0, -800);
+		Language (SceneKit.Button (ours.transform, "OurGame1", "OUR OTHER GAME", ours, "FalconValley", null, 0, 200), "OUR OTHER GAME", "NOSSO OUTRO JOGO");
+		Language (SceneKit.Button (ours.transform, "OurGame2", "COMING SOON", ours, "HopHopAway", null, 0, 0), "COMING SOON", "EM BREVE");
+		Language (SceneKit.Button (ours.transform, "OurGamesBack", "BACK", ours, "onBack", null, 0, -800), "BACK", "VOLTAR");
 
 		// Defaults and ranges are: players 3 in 3 to 6, rounds 5 in 3 to 10, and specialists per
 		// round 1 in 1 to 3. The steppers stack at y 500, 300 and 100.
-		Stepper (options.transform, "PlayersField", "PLAYERS", 3, 3, 6, 500).gameObject.AddComponent<NumPlayersField> ();
-		Stepper (options.transform, "TurnsField", "ROUNDS", 5, 3, 10, 300).gameObject.AddComponent<NumTurnsField> ();
-		Stepper (options.transform, "SkillsField", "SPECIALISTS A ROUND", 1, 1, 3, 100).gameObject.AddComponent<NumSkillsPerScenarioField> ();
+		Stepper (options.transform, "PlayersField", "PLAYERS", "JOGADORES", 3, 3, 6, 500).gameObject.AddComponent<NumPlayersField> ();
+		Stepper (options.transform, "TurnsField", "ROUNDS", "RODADAS", 5, 3, 10, 300).gameObject.AddComponent<NumTurnsField> ();
+		Stepper (options.transform, "SkillsField", "SPECIALISTS A ROUND", "ESPECIALISTAS POR RODADA", 1, 1, 3, 100).gameObject.AddComponent<NumSkillsPerScenarioField> ();
 		MenuController menu = options.AddComponent<MenuController> ();
 		// All three of the menu's page fields point at this one options page.
 		menu.Menu = menu.PowerTapGame = menu.Prisoners = options;
@@ -167,20 +186,21 @@
 		// to right, at x -300, 0 and 300.
 		difficulty.english = new string[] { "EASY", "MEDIUM", "HARD" };
 		difficulty.brazil = new string[] { "FÁCIL", "MÉDIO", "DIFÍCIL" };
-		SceneKit.Button (options.transform, "Easy", "EASY", menu, "ClickEasy", null, -300, -280, 280, 110);
-		SceneKit.Button (options.transform, "Medium", "MEDIUM", menu, "ClickMed", null, 0, -280, 280, 110);
-		SceneKit.Button (options.transform, "Hard", "HARD", menu, "ClickHard", null, 300, -280, 280, 110);
+		// The buttons take their wording from the same lists, so they match the label above them.
+		Language (SceneKit.Button (options.transform, "Easy", "EASY", menu, "ClickEasy", null, -300, -280, 280, 110), difficulty.english [0], difficulty.brazil [0]);
+		Language (SceneKit.Button (options.transform, "Medium", "MEDIUM", menu, "ClickMed", null, 0, -280, 280, 110), difficulty.english [1], difficulty.brazil [1]);
+		Language (SceneKit.Button (options.transform, "Hard", "HARD", menu, "ClickHard", null, 300, -280, 280, 110), difficulty.english [2], difficulty.brazil [2]);
 		return pause;
 	}
 
 	/// <summary>
 	/// A labelled number whose minus and plus buttons call the field's own Decrement and Increment.
-	/// The value label starts empty.
-	/// </summary>
-	static NumberField Stepper (Transform parent, string name, string label, int value, int min, int max, float y)
+	/// The label follows the language; the value label starts empty.
+	/// </summary>
+	static NumberField Stepper (Transform parent, string name, string label, string portuguese, int value, int min, int max, float y)
 	{
 		NumberField field = SceneKit.Node (name, parent, 0, y, 900, 150).AddComponent<NumberField> ();
-		SceneKit.Label (field.transform, "Label", label, 0, 60, 900, 60);
+		Language (SceneKit.Label (field.transform, "Label", label, 0, 60, 900, 60).transform, label, portuguese);
 		field.currentValue = value;
 		field.minimum = min;
 		field.maximum = max;
@@ -198,10 +218,10 @@
 		// 200 apart.
 		GameObject go = SceneKit.Template ("BackPopup");
 		BackButtonPoup popup = go.AddComponent<BackButtonPoup> ();
-		SceneKit.Label (go.transform, "BackTitle", "DO YOU WANT TO LEAVE?", 0, 400);
-		SceneKit.Button (go.transform, "BackResume", "RESUME", popup, "OnResume", null, 0, 150);
-		SceneKit.Button (go.transform, "BackMenu", "MAIN MENU", popup, "OnMainMainMenu", null, 0, -50);
-		SceneKit.Button (go.transform, "BackQuit", "QUIT", popup, "OnQuit", null, 0, -250);
+		Language (SceneKit.Label (go.transform, "BackTitle", "DO YOU WANT TO LEAVE?", 0, 400).transform, "DO YOU WANT TO LEAVE?", "DESEJA SAIR?");
+		Language (SceneKit.Button (go.transform, "BackResume", "RESUME", popup, "OnResume", null, 0, 150), "RESUME", "CONTINUAR");
+		Language (SceneKit.Button (go.transform, "BackMenu", "MAIN MENU", popup, "OnMainMainMenu", null, 0, -50), "MAIN MENU", "MENU PRINCIPAL");
+		Language (SceneKit.Button (go.transform, "BackQuit", "QUIT", popup, "OnQuit", null, 0, -250), "QUIT", "SAIR");
 		return popup;
 	}
 }
